FDBH is the only key of FDDEF, but any string is stored as given. A key read with stray spaces keeps them, and an empty or all-blank key counts as a real key instead of "no key". Surrounding whitespace should be dropped, and blank keys should read back as null.

Today the FDBH setter assigns whatever it receives straight to _fdbh. The pk_FDBH constructor routes through that setter, so both paths keep input untouched. A key typed into a form or read from a config line can carry leading or trailing spaces. new FDDEFInfo(" 12 ") then reports FDBH as " 12 ". new FDDEFInfo("") and new FDDEFInfo("   ") report a non-null key that names no row. The data layer probably decides which columns form a lookup by whether the property is null. SelectList is called with a bare new FDDEFInfo(), which relies on FDBH being null to mean "no key". So a blank string is most likely read as a condition rather than as "unset".

I want the fix in the setter itself, not in the constructor. The constructor already delegates to the property, and the data layer probably fills rows through the same setter. One guard in the setter therefore covers the constructor, direct assignment and loading alike. I do not want to throw on a blank key. The parameterless object already has a null FDBH and is meant to be usable that way. Mapping blank to null keeps it in line with that state, whereas an exception would break callers that merely clear the field.

The rule is narrow. A null value stays null. A non-null value is trimmed. If nothing is left after trimming, it becomes null. Inner characters are not touched, so "0012" keeps its leading zeros and nothing is parsed as a number. The column type and the attributes stay as they are. Values that come back from a NUMBER column carry no spaces, so loaded rows keep the key they get today. The FDBH doc comment and the class summary both describe the key, so each gains a sentence stating the new rule. No other member changes.

A test should pin " 12 " to "12", and both "" and "\t " to null through the constructor and through the setter. It should also check that null stays null and that "12" comes back unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Row of FDDEF, keyed on FDBH alone. Every other member is a plain column, so both the
-	/// parameterless constructor and the pk_FDBH one leave them null until set.
+	/// parameterless constructor and the pk_FDBH one leave them null until set. FDBH itself is
+	/// trimmed whenever it is assigned, and a blank key is held as null.
 	/// </summary>
 	[Serializable()]
 	[ModelDescriptionAttribute(TableName = "FDDEF")]
@@ -25,7 +26,8 @@
   
 		/// <summary>
 		/// The only key column. CLZTInfo and CZYGROUP_FDQXInfo carry a FDBH of the same NUMBER
-		/// type.
+		/// type. Surrounding whitespace is dropped on assignment, and an empty or all-blank value
+		/// is stored as null so it never stands in for a real key.
 		/// </summary>
 		private string _fdbh;
 
@@ -38,6 +40,14 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					value = value.Trim();
+					if (value.Length == 0)
+					{
+						value = null;
+					}
+				}
 				_fdbh = value;
 			}
 		}
